The T-axis controller can ask the temperature probe for a reading, but it stops there. The reply stays on the port, and every caller has to read the raw line and turn it into a number itself. Parsing that depends on the PC's regional decimal separator is easy to get wrong, and a bad reply gives no clear error. The controller should read the reply and return the temperature as a number, using the same success code and error text convention as `Init`. It should also keep the last good reading and forget it when the probe is replaced or disconnected.

Today `AskForTemperature` only calls `WriteIndigoTPortCmd("?TEMP", TPort)`. Its own comment says the reply is left for the caller to read. The controller knows how to talk to the probe: it adds the "#" prefix and the CR LF, it identifies the device with "?TReader" and it wraps port errors. Reading the answer to the one measurement command it offers is still left to the caller. The cryo system calls `AskForTemperature(CryoPort)` and probably reads and converts the line itself. That conversion belongs next to the command that produces it.

The feature I want is a read-and-convert step that mirrors `Init`. `Init` returns an int, 0 for success and 1 for failure, and fills `ID_ERROR` with the exception text on failure. A temperature reader should follow the same shape, so callers already written in that style can use it with no new habits. I plan two public methods. One only reads and parses the pending reply, so it fits a caller that already sent the request. The other sends the request and then reads, so a caller gets one call per reading. The parsed value comes back through a `ref double` parameter, which matches the `ref string ID_ERROR` style already in use here, and it is left untouched when the read fails.

Parsing is where the real weakness lies. A plain `double.Parse` on "23.5" uses the current culture. On a machine whose regional settings use a comma as the decimal separator, it either throws or reads the wrong number. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top of the file. `System.Linq` is already imported, but I don't need it; a plain loop is clearer here.

I don't want the parser to rest on one exact reply layout, because nothing in the file pins the format of the "?TEMP" answer. The identification check is already lenient: it accepts any reply containing "INDIGO T". In the same spirit, the helper trims the reply and splits it on spaces, tabs, '=' and ':'. It walks the words from the last one backwards, strips trailing characters that are not digits (a unit letter or a degree sign), and takes the first word that parses. A reply of "23.5" gives 23.5. "TEMP 23.5 C" gives 23.5, because "C" shrinks to nothing and the walk moves on to "23.5". "TEMP=-12.0K" gives -12.0. The words "NaN" and "Infinity" shrink to empty strings, because none of their characters are digits, so the probe can never slip a non-finite value through as a valid reading.

When nothing parses, the reader throws internally with the text "T invalid temperature reply: " followed by the raw reply. The catch turns that into a return of 1, with `ID_ERROR` holding the exception text. This follows `Init`, which stores `ex.ToString()` rather than a bare message. For example, if the probe answers "INDIGO T" to a temperature request, perhaps because a previous "?TReader" reply was still buffered, today nothing notices. After the change the caller gets 1 and an error that shows exactly what came back. A null line from `ReadLineWithEvent` is treated as an unparseable reply rather than a null dereference. Port exceptions from `ReadLineWithEvent` or `WriteLineWithEvent` are caught the same way and reported through `ID_ERROR`. They don't propagate, which is the contract `Init` already offers.

I am deliberately not wrapping errors the way `QueryTPort` does, where every failure becomes "T stage not found on the selected port". That message fits identification but would be misleading for a reading taken from an already identified probe. Keeping the original exception text is more useful for diagnosing a temperature read.

The controller also keeps the last good reading. A private field starts at `double.NaN`, and a read-only `LastTemperature` property exposes it. I use a backing field and an explicit getter rather than an auto-property initializer, so the code does not depend on a newer language version than the rest of the file needs. Only a successful parse updates it. A failed read leaves both the caller's value and the stored value unchanged, so a single garbled line does not wipe a valid reading.

The stored reading has to be forgotten at the right moments, which is why the change touches two existing methods. In `Init`, after identification passes and the `SerialPortSpecial` field is replaced, the stored value goes back to NaN, since a new probe has not been read yet. The existing comment there is still true, and I only add a sentence. In `Disconnect`, the stored value is reset before the port is closed. The reset sits outside the try, so it happens even if `Close` throws and the exception is discarded. A failed `Init` does not reset it, which matches the existing rule that the field keeps its previous instance on failure.

The comment in `AskForTemperature` becomes false once the controller can read the reply itself. I reword it to say the method only sends the request and to point to the two new methods. The method's behaviour is unchanged: it still just writes "?TEMP". The cryo system's calls to `Init` and `AskForTemperature` compile and behave as before. No command string, prefix or terminator changes, so nothing on the device side is affected.

The combined call sends the request inside its own try. If the write fails it returns 1 with the error and does not attempt a read that would only block or time out. Otherwise it hands over to the read method and returns its result. Both methods use the single `Success` variable and one return, as `Init` does.

I also considered returning the temperature directly as a double and throwing on failure. Of the public entry points here that can fail on I/O, `Init` returns a status code and `Disconnect` swallows errors, though. A throwing getter would push try/catch back onto callers, which is the awkwardness this change removes.

A test should pin down a few things. First, "23.5" parses to 23.5 even when the thread culture uses a comma decimal separator. Second, replies with a leading label or a trailing unit, such as "TEMP 23.5 C" and "TEMP=-12.0K", give 23.5 and -12.0. Third, "INDIGO T", an empty line and null each return 1 and leave both the ref value and `LastTemperature` unchanged. Finally, `LastTemperature` is NaN after a successful `Init` and after `Disconnect`.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace MiteRex.LowLevelDeviceControl
 {
@@ -16,6 +17,17 @@
         // Serial port to control the T-axis (Temperature probe)
         SerialPortSpecial SerialPortSpecial = new SerialPortSpecial();
 
+        // Last temperature successfully read from the T-axis, NaN until a reading has been parsed
+        private double LastTemperatureValue = double.NaN;
+
+        /// <summary>
+        /// Last temperature successfully read from the T-axis (NaN if none yet)
+        /// </summary>
+        public double LastTemperature
+        {
+            get { return LastTemperatureValue; }
+        }
+
         /// <summary>
         /// Initializes the T-axis (Tempeature probe)
         /// </summary>
@@ -35,8 +47,9 @@
                 QueryTPort(ref ID_ERROR, TPort);
                 // The field is replaced only after identification passes. On failure it keeps its
                 // previous instance. The other methods here use the TPort parameter, not this
-                // field.
+                // field. A newly identified probe starts without a stored reading.
                 SerialPortSpecial = TPort;
+                LastTemperatureValue = double.NaN;
             }
             catch (Exception ex)
             {
@@ -110,6 +123,8 @@
         /// <param name="TPort"></param>
         public void Disconnect(SerialPortSpecial TPort)
         {
+            // The stored reading is forgotten even if closing the port fails.
+            LastTemperatureValue = double.NaN;
             try
             {
                 // Exceptions from Close are discarded so shutdown can continue.
@@ -126,8 +141,103 @@
         /// <param name="TPort"></param>
         public void AskForTemperature(SerialPortSpecial TPort)
         {
-            // Only the request is sent here. The temperature reply is left for the caller to read.
+            // Only the request is sent here. ReadTemperature reads and converts the reply,
+            // GetTemperature sends the request and reads the reply in one call.
             WriteIndigoTPortCmd("?TEMP", TPort);
+        }
+
+        /// <summary>
+        /// Reads the reply to AskForTemperature and converts it to a number
+        /// </summary>
+        /// <param name="ID_ERROR"></param>
+        /// <param name="Temperature"></param>
+        /// <param name="TPort"></param>
+        /// <returns></returns>
+        public int ReadTemperature(ref string ID_ERROR, ref double Temperature, SerialPortSpecial TPort)
+        {
+            // Returns 0 on success and 1 on failure. On failure ID_ERROR holds the exception text
+            // and Temperature keeps its previous value.
+            int Success = 0;
+            ID_ERROR = "";
+
+            try
+            {
+                string Reply = TPort.ReadLineWithEvent();
+                double Value;
+                if (TryParseTemperature(Reply, out Value) == false)
+                {
+                    throw new Exception("T invalid temperature reply: " + Reply);
+                }
+                Temperature = Value;
+                LastTemperatureValue = Value;
+            }
+            catch (Exception ex)
+            {
+                Success = 1;
+                ID_ERROR = ex.ToString();
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Asks the T-axis for the current temperature and reads the reply
+        /// </summary>
+        /// <param name="ID_ERROR"></param>
+        /// <param name="Temperature"></param>
+        /// <param name="TPort"></param>
+        /// <returns></returns>
+        public int GetTemperature(ref string ID_ERROR, ref double Temperature, SerialPortSpecial TPort)
+        {
+            int Success = 0;
+            ID_ERROR = "";
+
+            try
+            {
+                AskForTemperature(TPort);
+            }
+            catch (Exception ex)
+            {
+                Success = 1;
+                ID_ERROR = ex.ToString();
+            }
+            if (Success == 0)
+            {
+                Success = ReadTemperature(ref ID_ERROR, ref Temperature, TPort);
+            }
+            return Success;
+        }
+
+        /// <summary>
+        /// Extracts the temperature value from a T-axis reply
+        /// </summary>
+        /// <param name="Reply"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool TryParseTemperature(string Reply, out double Value)
+        {
+            Value = double.NaN;
+            if (Reply == null)
+            {
+                return false;
+            }
+            // Looks from the last word backwards, so a label before the value or a unit after it
+            // does not matter. The decimal point is always ".", whatever the PC's regional settings.
+            string[] Words = Reply.Trim().Split(new char[] { ' ', '\t', '=', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = Words.Length - 1; i >= 0; i--)
+            {
+                string Text = Words[i];
+                while (Text.Length > 0 && char.IsDigit(Text[Text.Length - 1]) == false)
+                {
+                    Text = Text.Substring(0, Text.Length - 1);
+                }
+                double Parsed;
+                if (Text.Length > 0 && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Parsed))
+                {
+                    Value = Parsed;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
